The quote cinematic shown before a level cannot be cut short. Every player has to sit through the fade in, the full five-second wait and the fade out, even when replaying a level and seeing the same quote again. Players should be able to skip it with a key press, a mouse click or a tap, and a menu button should be able to skip it too. Skipping should still look clean, with no sudden pop. Also, once the cinematic ends, the level should be started exactly once instead of on every frame that follows.

Today `Update` moves through four states with no way out: `showTitle` fades the three elements in over 0.5 seconds, `waitTitle` holds them for 5 seconds, and `hideTitle` fades them out over 0.5 seconds. Then `finish` calls `Finish`, which asks `LevelsManager.DefaultLevelsManager()` to start `startLevel` without a cinematic. Nothing in the file reads input, so the player always waits about six seconds. The component is created from code with `AddComponent(typeof(QuotesCinematic))` and then given `quoteNumber` and `startLevel`. That caller has to keep compiling and behaving as it does now. A skip that is on by default, through a public field with an initialiser, leaves that code untouched.

There is a second weakness next to the first. The comment on the `finish` case already admits that no state follows it, so `Finish` runs on every frame while the component is still alive. Starting a level is probably a scene load or something like it, and firing it repeatedly until the object is torn down is fragile. A skip feature makes the end arrive sooner and more often, so it is the right time to make the end run only once. The enum `quotesCinematicState` lives elsewhere, and I don't want to touch it to add a "done" value. A private `finished` flag set just before calling `Finish`, and checked at the top of `Update`, keeps the change inside this class.

For the skip, the simplest approach the code suggests is to jump to `hideTitle` the moment a press is seen. That can look wrong during the fade in. The elements are only partly visible there, and whether `anim` with `typeAnimGui.fadeHide` starts from the current alpha or from full opacity still has to be checked; if it starts from full, the quote would flash up before fading away. So a press during `showTitle` is only recorded. When the fade in completes, the state goes straight to `hideTitle` instead of `waitTitle`. A press during `waitTitle` moves to `hideTitle` on that very frame. A press during `hideTitle` changes nothing, because the fade out is already the shortest path to the end. In effect, skipping removes the wait and never interrupts a fade.

To remember a press made during the fade in, I need state that outlives the frame. `Input.anyKeyDown` is true only on the frame of the press. So `skipRequested` is a field, set once and never cleared, since the cinematic only ever runs forward. Keeping it sticky also means a press on the same frame the fade in finishes is honoured: the flag is set before the `switch`, and the completed `showTitle` branch sees it.

For input I check `Input.anyKeyDown`, which in Unity also covers mouse buttons, plus any touch whose phase is `TouchPhase.Began`. That way a phone tap also skips, and a finger held from an earlier screen does not. I put this in a protected virtual `IsSkipPressed`, so a subclass can narrow it, for example to a single key, without rewriting `Update`. The press that launched the level from a menu probably happened in an earlier frame, and `anyKeyDown` does not stay true across frames, so it should not skip the quote by accident. That is worth watching in play.

A menu "skip" button cannot fake a key press, so I add a public `Skip` method that sets the same flag. `skippable` is a public bool defaulting to true. When it is false, neither input nor `Skip` has any effect, and the cinematic behaves exactly as it does today apart from the single `Finish` call.

While restructuring the branches, the three near-identical products of `anim` calls get in the way. Each branch now needs an extra condition, and the long lines with doubled parentheses and inconsistent indentation make that error-prone. I pull them into a private `AnimAll(name, type, time)` that returns whether the product is nonzero. The product has to stay a product. The existing comment explains why: unlike `&&`, multiplication evaluates every operand, so all three elements advance together every frame. I move that comment onto the helper, where the expression now lives. The names "show_title", "wait_title" and "hide_title", the animation types and the times 0.5f, 5f and 0.5f stay exactly as they are, so the animation timing without a skip does not change.

In `waitTitle` the condition becomes `skipRequested || AnimAll(...)`. The short circuit is deliberate here. Once a skip is asked for, the wait animation does not need to advance, and the state leaves `waitTitle` on that frame. In `showTitle` the fade-in call is always made, and only the target state depends on the flag.

Here is an example with no skip. The quote fades in for 0.5 seconds, waits 5, fades out for 0.5, then `Finish` runs. Under the current lines `Finish` then runs again on each later frame until the object goes away. Under the new lines it runs once, `finished` is true, and `Update` returns immediately afterwards.

Now a second example, where the player presses a key one second into the wait. Today the key is ignored, the quote stays for about four more seconds, then fades for 0.5, so the level starts roughly 4.5 seconds after the press. With the change, `skipRequested` becomes true on that frame and the state becomes `hideTitle`. The 0.5-second fade out begins on the next frame, and the level starts about half a second after the press. If instead the press comes 0.2 seconds into the fade in, the fade in still finishes its 0.5 seconds, then the state goes directly to `hideTitle`. Total time is about one second instead of six.

Other things are deliberately left alone. `quoteNumber` still must be 0..9, as its comment says, and `Awake` and `Start` do not change. The flags default to false and are never reset, which fits a component that is created, plays once and hands off to the level.

A test should check several things. Without input the state order and timings are the same as today. A press during `waitTitle` reaches `hideTitle` on the same frame. A press during `showTitle` never leads to `waitTitle` and never cuts the fade in. `Skip` does nothing when `skippable` is false. Finally, `Finish`, ideally through an overriding subclass that counts calls, is invoked exactly once, however many frames run after the `finish` state is reached.

@@ -12,7 +12,23 @@
 	public int quoteNumber;
 	public int startLevel;
 	
+	/// <summary>
+	/// When true, the player can cut the quote short: a key press, mouse click or new touch ends
+	/// the wait and starts the fade out. A press during the fade in takes effect once it is complete.
+	/// </summary>
+	public bool skippable = true;
+	
 	quotesCinematicState state;
+	
+	/// <summary>
+	/// Set once a skip has been asked for; it stays set until the cinematic ends.
+	/// </summary>
+	bool skipRequested;
+	
+	/// <summary>
+	/// Set when Finish has been called, so the level is started only once.
+	/// </summary>
+	bool finished;
 	
 	GuiText titleText;
 	GuiText subtitleText;
@@ -92,26 +108,34 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
+		// Once Finish has run the level is already being started, so nothing is left to do.
+		if(finished)
+			return;
+		
+		if(skippable && !skipRequested && IsSkipPressed())
+			skipRequested = true;
+		
 		switch(state)
 		{
 			case quotesCinematicState.showTitle:
-				// The product is nonzero only once all three anim calls return nonzero. Unlike &&,
-				// every operand is evaluated, so all three elements advance every frame.
-				if(titleText.anim("show_title", typeAnimGui.fadeShow, 0.5f) * subtitleText.anim("show_title", typeAnimGui.fadeShow, 0.5f)  * imgQuote.anim("show_title", typeAnimGui.fadeShow, 0.5f) != 0)
-					state = quotesCinematicState.waitTitle;
+				// A skip asked for during the fade in does not cut it short, so the fade out always
+				// starts from fully visible elements; it only removes the wait.
+				if(AnimAll("show_title", typeAnimGui.fadeShow, 0.5f))
+					state = skipRequested ? quotesCinematicState.hideTitle : quotesCinematicState.waitTitle;
 				break;
 			case quotesCinematicState.waitTitle:
-				if(titleText.anim("wait_title", typeAnimGui.wait, 5f) * subtitleText.anim("wait_title", typeAnimGui.wait, 5f)  * imgQuote.anim("wait_title", typeAnimGui.wait, 5f) != 0)
-				state = quotesCinematicState.hideTitle;
+				if(skipRequested || AnimAll("wait_title", typeAnimGui.wait, 5f))
+					state = quotesCinematicState.hideTitle;
 				break;
 			case quotesCinematicState.hideTitle:
-				if((titleText.anim("hide_title", typeAnimGui.fadeHide, 0.5f) * subtitleText.anim("hide_title", typeAnimGui.fadeHide, 0.5f)  * imgQuote.anim("hide_title", typeAnimGui.fadeHide, 0.5f) != 0))
-				state = quotesCinematicState.finish;
+				if(AnimAll("hide_title", typeAnimGui.fadeHide, 0.5f))
+					state = quotesCinematicState.finish;
 				break;
 			
 			case quotesCinematicState.finish:
-				// No state follows finish, so Finish runs on every frame this component still
-				// updates.
+				// No state follows finish; the flag makes this the last frame that does any work,
+				// so Finish runs exactly once.
+				finished = true;
 				Finish();
 				break;
 		}
@@ -121,4 +145,38 @@
 	{
 		LevelsManager.DefaultLevelsManager().startLevelNoCinematic(startLevel);
 	}
+	
+	/// <summary>
+	/// Asks the cinematic to end early, as a key press would. Does nothing when skippable is false.
+	/// </summary>
+	public void Skip()
+	{
+		if(skippable)
+			skipRequested = true;
+	}
+	
+	/// <summary>
+	/// True on the frame the player presses a key or mouse button or puts a finger down.
+	/// </summary>
+	protected virtual bool IsSkipPressed()
+	{
+		if(Input.anyKeyDown)
+			return true;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Runs the same animation step on the quote, the author label and the image.
+	/// </summary>
+	bool AnimAll(string animName, typeAnimGui type, float time)
+	{
+		// The product is nonzero only once all three anim calls return nonzero. Unlike &&,
+		// every operand is evaluated, so all three elements advance every frame.
+		return titleText.anim(animName, type, time) * subtitleText.anim(animName, type, time) * imgQuote.anim(animName, type, time) != 0;
+	}
 }
